The floating damage numbers and the floating action labels are built by two nearly identical stretches of code. Each creates its object under the current screen, borrows the font, starts transparent at a small scale, and sets up the same three tweens and its own identical cleanup callback. Any adjustment to how labels look or disappear has to be made twice, and the two can easily drift apart. Please have both kinds of label share one construction and one cleanup path. What the player sees must not change: same texts, positions, timings, colours, sizes and object names.

GenerateAction and GenerateDmg do the same job with different numbers. Both create a GameObject, parent it to the current screen's object, reset its scale to one, place it at v1, add a UILabel, copy the font from the label under barHero, make it transparent white, scale it to 20, and then start a position tween, a colour tween and a scale tween. The resemblance is almost line for line; the spacing inside the Vector3 calls is about the only thing that separates many of those statements.

The cost is in maintenance. If the starting scale, the easing or the font source needs to change, both methods have to be found and altered in step, and nothing flags a miss. The remark about both label kinds matching the bars already states an intent that spans the two methods, yet it sits in only one of them. That intent belongs next to a single font assignment that serves both.

Listing the real differences tells me what has to be a parameter. The object name is "action" or "dmg". The start and end positions come from v1 and v2. The position tween lasts 1 second for actions and 2 for damage. The colour tween goes to red in 0.5 seconds for actions and to white in 1 second for damage. Everything else is equal: EaseOut on the move, gameObject as the receiver, and growth to scale 50 over 1 second. So a private method taking name, start, end, duration, colour and fade time covers both without any branching inside it.

The text also differs, but I leave it to the caller and return the UILabel. GenerateAction picks its text in a switch that already writes to ul.text, so with a returned label named ul the switch stays exactly as it is. Passing the text in would mean reworking each case to fill a local variable first, plus a placeholder value to satisfy definite assignment, for no gain. GenerateDmg simply assigns dmgText to the label it gets back.

That choice has one small consequence for ordering. Today the text is assigned before the label is scaled to 20 and before the tweens begin; afterwards it is assigned just after, still within the same method call. The tweens are given the position, colour and scale, none of which is derived from the text, so I expect no visible effect. It rests on the UILabel text setter leaving the transform alone for a freshly added label, which is probably the case but is worth checking against the NGUI version in use.

I considered having a single method decide between the two styles from a flag or from the action type, but that would push the differences into the shared code and make it harder to read than two explicit calls. I also considered sharing only the creation half and leaving the tweens where they are. That keeps the duplicated receiver and callback wiring, which is the part where a slip is hardest to spot, since the callback is given as a string.

The callbacks need the same treatment. OnEndDmg and OnEndAction both do nothing except destroy twp.gameObject, so once the tween setup is common there is no reason to have two. I keep one under a name that fits either label, OnEndLabel, and the string in callWhenFinished has to match it exactly. The compiler does not check that string, and a mismatch would leave finished labels lying under the screen, so this is the detail to verify most carefully. The existing summary about the tween sitting on the root object stays true for the merged callback.

Take a critical attack. At present an object called "action" starts at (0,180,-2), moves to (0,190,-2) in 1 second, turns red in 0.5 seconds and shows Locale text 1079. Under the new code the call passes those same positions, 1f, Color.red and 0.5f, and the switch then sets the same text. For GenerateDmg with hero true and the text "-15", the object "dmg" goes from (100,50,-2) to (300,270,-2) in 2 seconds and fades to white in 1 second, both before and after. With hero false only the sign of x flips, and that is still computed in GenerateDmg.

Nothing outside the class should notice. The battle handlers assign fields such as barHero, barOpponent and EndBattleEvent, and one of them calls StopAll; none of those are touched. The methods being reshaped have no access modifier, so they are private. The one remaining route in would be a message sent by the old callback names from somewhere else, which seems very unlikely but merits a quick search.

A play-mode test should trigger one label of each kind and pin down the object name, the initial local position, the text, the starting label scale of 20 and the duration and target of each tween. It should then wait past 1 second for the action label and past 2 for the damage label and confirm that each object is gone. That last check matters most, because it exercises the callback name that the two kinds now share.

@@ -90,20 +90,12 @@
             action == EActionType.dodge ||
             action == EActionType.block)
         {
-            GameObject go = new GameObject("action");
-            go.transform.parent = World.GetCurrentScreenBase().GetScreenGameObject().transform;
-            go.transform.localScale = Vector3.one;
-
             Vector3 v1 = new Vector3(0,180, -2);
             Vector3 v2 = new Vector3(0,190, -2);
 
             // The label starts transparent and small at (0,180), rises to (0,190) over 1 s, turns
             // red and grows from scale 20 to 50.
-            go.transform.localPosition = v1;
-            UILabel ul = NGUITools.AddWidget<UILabel>(go);
-            // The font is taken from the label under barHero, so both label kinds match the bars.
-            ul.font = barHero.GetComponentInChildren<UILabel>().font;
-            ul.color = new Color(1,1,1,0);
+            UILabel ul = FloatLabel("action", v1, v2, 1f, Color.red, 0.5f);
             switch (action)
             { 
                 case EActionType.critical_attack: ul.text = Locale.GetText(1079); break;
@@ -111,61 +103,55 @@
                 case EActionType.dodge: ul.text = Locale.GetText(1100); break;
                 case EActionType.block: ul.text = Locale.GetText(1101); break; 
             }
-            
-            ul.transform.localScale = new Vector3(20, 20, 20);
-
-            TweenPosition tp = TweenPosition.Begin(go, 1, v2);
-            tp.method = UITweener.Method.EaseOut;
-            tp.eventReceiver = gameObject;
-            tp.callWhenFinished = "OnEndAction";
-
-            TweenColor.Begin(ul.gameObject, 0.5f, Color.red);
-            TweenScale.Begin(ul.gameObject, 1f, new Vector3(50,50,50));
         }
     }
 
 	void GenerateDmg(bool hero,string dmgText)
     {
 
-        GameObject go = new GameObject("dmg");
-        go.transform.parent = World.GetCurrentScreenBase().GetScreenGameObject().transform;
-        go.transform.localScale = Vector3.one;
-        
         // The hero flag picks the side: true drifts from (100,50) to (300,270) and false mirrors
         // it to negative x, over 2 s.
         Vector3 v1 = new Vector3(hero?100:-100,50, -2);
         Vector3 v2 = new Vector3(hero?300:-300,270, -2);
         
-        go.transform.localPosition = v1;
+        UILabel ul = FloatLabel("dmg", v1, v2, 2f, Color.white, 1f);
+        ul.text = dmgText;
+    }
+
+    /// <summary>
+    /// Creates a label under the current screen that starts transparent and small, drifts from
+    /// start to end over duration and fades to color over fadeTime. The caller sets the text.
+    /// </summary>
+    UILabel FloatLabel(string labelName, Vector3 start, Vector3 end, float duration, Color color, float fadeTime)
+    {
+        GameObject go = new GameObject(labelName);
+        go.transform.parent = World.GetCurrentScreenBase().GetScreenGameObject().transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = start;
         UILabel ul = NGUITools.AddWidget<UILabel>(go);
+        // The font is taken from the label under barHero, so both label kinds match the bars.
         ul.font = barHero.GetComponentInChildren<UILabel>().font;
         ul.color = new Color(1, 1, 1, 0);
-        ul.text = dmgText;
         ul.transform.localScale = new Vector3(20,20,20);
         
-        TweenPosition tp = TweenPosition.Begin(go, 2, v2);
+        TweenPosition tp = TweenPosition.Begin(go, duration, end);
         tp.method = UITweener.Method.EaseOut;
         tp.eventReceiver = gameObject;
-	    tp.callWhenFinished= "OnEndDmg";
+        tp.callWhenFinished = "OnEndLabel";
         
-        TweenColor.Begin(ul.gameObject, 1f, Color.white);
+        TweenColor.Begin(ul.gameObject, fadeTime, color);
         TweenScale.Begin(ul.gameObject, 1f, new Vector3(50,50,50));
+        return ul;
 
 	}
 
 	/// <summary>
 	/// The tween sits on the label's root object, so destroying it removes the whole label.
 	/// </summary>
-	void OnEndDmg(TweenPosition twp)
+	void OnEndLabel(TweenPosition twp)
 	{
 	    Destroy(twp.gameObject);	
 	}
-
-    void OnEndAction(TweenPosition twp)
-    {
-
-        Destroy(twp.gameObject);
-    }
 
     public void StopAll()
     {
